StoreItemSimple repeats itself where mistakes are easy to make. The teardown of the bound entry's subscriptions is written out in full in two places, separate from the code that makes them, so a new entry event has to be kept in step in three spots. The progress and sell-price handlers each carry the same roundabout check for the bound entry, and the colour tag suffix is assembled again at every use with its length worked out by hand. Make each of these rules live in one place. Tiles must look and behave exactly as they do now.

The tile holds one bound entry in _se and reacts to three of its events, StateChanged, ProgressChanged and SellPriceChanged, while the button's Clicked event is wired to the entry's PerformAction. That makes four subscriptions per binding. Today they are attached near the end of LoadData, detached near its start when a tile is reused, and detached again in OnDestroy. The two detaching blocks are identical, down to the null test on _se and the order of the four statements.

The weakness is what happens when the set changes. If someone adds a fourth entry event, they have to touch three places, and forgetting one of the two detaching places produces no compile error. The result would be a reused tile that still listens to its former entry, or a destroyed tile that is still referenced by a live one. Nothing is wrong with the current four, so this is about making the pairing hard to break, not about repairing a leak.

I want one method that subscribes and one that unsubscribes, placed next to each other so that a missing counterpart is obvious at a glance. SubscribeToEntry works on _se rather than on the data parameter. That is the same object by then, because LoadData assigns _se = data before it gets as far as hooking the events. The delegate added to Clicked is therefore still equal to the one removed later through _se.PerformAction.

I considered letting the unsubscribing method also clear _se, since OnDestroy does that straight afterwards. I prefer to leave the assignment in OnDestroy. LoadData overwrites the field immediately anyway, and a method that only undoes subscriptions is an exact mirror of the one that makes them. The null test moves inside it as an early return, so a first LoadData, or an OnDestroy on a tile that never received data, still does nothing at that point.

The second repetition is in the handlers. ProgressChanged and SellPriceChanged both declare a local sab, set it to storeButton only if the event's entry is the bound one, and return when sab is null. That folds two questions into one variable: whether the event comes from the bound entry, and whether the button exists. A small predicate, ShouldUpdateButton, can ask both directly, and the handlers can then use storeButton by name.

The button half of that test has to survive. It is tempting to reduce the guard to comparing entries, but the present code also returns when the button reference is null, and StoreButton is a component, so the comparison probably also covers a button that the engine has already destroyed. Comparing storeButton with null keeps the same static type and hence the same operator. StateChanged has no such guard today; it passes its arguments straight on to UpdateStoreButton. Giving it the predicate would change what it does, so I leave it alone.

Take a tile bound to entry A that receives a progress event from entry B. At present sab stays null and the handler returns without setting a caption; with the predicate, the entry comparison is false and the handler returns at the same point. If A itself raises the event in the Download state, sab is the button today and SetCaption receives the caption for A with true. Afterwards the predicate holds, the state test is the same, and the same call goes to storeButton. The Buy conditions in SellPriceChanged likewise stay as they are.

The third repetition is the colour tag suffix. The string made of an underscore and TuneStore.SpecialSuffix is built separately for the EndsWith test, for the two button calls and for the two appended tags, while the cut uses SpecialSuffix.Length + 1 and needs a comment to explain the extra one. Holding the whole string in a local called suffix lets the cut use suffix.Length, so the test, the cut and the append all speak of the same text and the explanation becomes unnecessary.

With a special suffix of "x" and a title tag of "title_x", the present code takes 7 minus (1 + 1) characters and gets "title". With the local, suffix is "_x", its length is 2, and 7 minus 2 again gives "title". If the entry's inappID ends in ".x", both forms then append "_x" and the tag is "title_x" once more; if it does not, the tag stays "title". The inappID test uses a dot rather than an underscore, so it keeps its own expression.

One oddity there deserves care: only the title's tag is tested for the suffix, yet the background's tag is cut by the same amount. That relies on the two always being changed together, which this block does. A helper that checks each tag before cutting would look tidier, but it would give a different result when the two are out of step, so I keep the single test and the unconditional cut. The local also means SpecialSuffix is read fewer times, which only matters if it could change in the middle of LoadData, and that is very unlikely.

Callers should notice nothing. The list that fills these tiles fetches the component and calls LoadData with an entry and the banner flag, and that signature is untouched, as is the point inside LoadData where the events are hooked, after the button has been given its name. All the new methods are private, so they add nothing to what other code can reach.

A test should pin down the lifecycle more than the text handling. Bind entry A, then entry B, and check that a progress event from A leaves the caption alone, that a click performs only B's action, and that B's events arrive once each. Destroy the tile and check that B has no handlers left from it. Binding the same entry twice is worth a case too, because detaching before attaching must still leave exactly one subscription. For the tags, rebinding between a suffixed and an unsuffixed entry should alternate between "title_x" and "title" without stacking.

@@ -43,35 +43,35 @@
             StoreUtils.UpdateStoreButton(storeButton, se, false);
         }
 
+        /// <summary>
+        /// True only for the bound entry, and only while the button exists. Events from any other
+        /// entry must not touch the button.
+        /// </summary>
+        private bool ShouldUpdateButton(StoreEntry se)
+        {
+            return se == _se && storeButton != null;
+        }
+
         private void ProgressChanged(StoreEntry se, float progress)
         {
-            StoreButton sab = null;
-            // Events from any entry other than the bound one leave sab null and return.
-            if (se == _se)
-                sab = storeButton;
-
-            if (sab == null) return;
+            if (!ShouldUpdateButton(se)) return;
 
             // Only the Download and Pause captions contain a percentage (see GetButtonCaption), so
             // progress in any other state needs no caption change.
             if (_se.ButtonState == StoreActionButtonState.Download
                 || _se.ButtonState == StoreActionButtonState.Pause)
-                sab.SetCaption(StoreUtils.GetButtonCaption(_se), true);
+                storeButton.SetCaption(StoreUtils.GetButtonCaption(_se), true);
         }
 
         private void SellPriceChanged(StoreEntry se)
         {
-            StoreButton sab = null;
-            if (se == _se)
-                sab = storeButton;
-
-            if (sab == null) return;
+            if (!ShouldUpdateButton(se)) return;
 
             // The price text is the caption only for a Buy-unlock entry whose button is in the Buy
             // state.
             if (_se.UnlockMode == UnlockMode.Buy
                 && _se.ButtonState == StoreActionButtonState.Buy)
-                sab.SetCaption(StoreUtils.GetButtonCaption(_se), true);
+                storeButton.SetCaption(StoreUtils.GetButtonCaption(_se), true);
         }
 
         public override void Awake()
@@ -99,13 +99,7 @@
 
             // Unsubscribing first keeps a reused tile from reacting to the old entry's events or
             // forwarding clicks to its PerformAction.
-            if (_se != null)
-            {
-                _se.StateChanged -= StateChanged;
-                _se.ProgressChanged -= ProgressChanged;
-                _se.SellPriceChanged -= SellPriceChanged;
-                storeButton.Clicked -= _se.PerformAction;
-            }
+            UnsubscribeFromEntry();
 
             _se = data;
             itemTitle.Text = data.title;
@@ -114,19 +108,18 @@
             // becomes "title", and then becomes "title_x" again only if the inappID ends in ".x".
             if (TuneStore.HasSpecialSuffix)
             {
-                if (itemTitle.colorTag.EndsWith("_"+TuneStore.SpecialSuffix))
+                string suffix = "_" + TuneStore.SpecialSuffix;
+                if (itemTitle.colorTag.EndsWith(suffix))
                 {
-                    // Cuts off the suffix plus its leading underscore, which is Length + 1
-                    // characters.
-                    itemTitle.colorTag = itemTitle.colorTag.Substring(0, itemTitle.colorTag.Length - (TuneStore.SpecialSuffix.Length + 1));
-                    itemTitleBackground.colorTag = itemTitleBackground.colorTag.Substring(0, itemTitleBackground.colorTag.Length - (TuneStore.SpecialSuffix.Length + 1));
-                    storeButton.RemoveColorTagSuffix("_" + TuneStore.SpecialSuffix);
+                    itemTitle.colorTag = itemTitle.colorTag.Substring(0, itemTitle.colorTag.Length - suffix.Length);
+                    itemTitleBackground.colorTag = itemTitleBackground.colorTag.Substring(0, itemTitleBackground.colorTag.Length - suffix.Length);
+                    storeButton.RemoveColorTagSuffix(suffix);
                 }
                 if (_se.inappID.EndsWith("."+TuneStore.SpecialSuffix))
                 {
-                    itemTitle.colorTag = itemTitle.colorTag + "_" + TuneStore.SpecialSuffix;
-                    itemTitleBackground.colorTag = itemTitleBackground.colorTag + "_" + TuneStore.SpecialSuffix;
-                    storeButton.AddColorTagSuffix("_" + TuneStore.SpecialSuffix);
+                    itemTitle.colorTag += suffix;
+                    itemTitleBackground.colorTag += suffix;
+                    storeButton.AddColorTagSuffix(suffix);
                 }
                 // The new colour tags only take effect once the colours are reapplied over the
                 // whole subtree.
@@ -156,10 +149,7 @@
             StoreUtils.UpdateStoreButton(storeButton, _se, true);
 
             storeButton.name = "storemenuButton_" + _se.inappID;
-            storeButton.Clicked += data.PerformAction;
-            data.StateChanged += StateChanged;
-            data.ProgressChanged += ProgressChanged;
-            data.SellPriceChanged += SellPriceChanged;
+            SubscribeToEntry();
 
             // Devices that can't support the item hide the button, and a button already hidden by
             // UpdateStoreButton stays hidden because activeSelf is checked.
@@ -167,15 +157,34 @@
             storeButton.SetActive(!unsupported && storeButton.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Hooks the button click and the events of the bound entry. Every subscription made here
+        /// needs its counterpart in UnsubscribeFromEntry.
+        /// </summary>
+        private void SubscribeToEntry()
+        {
+            storeButton.Clicked += _se.PerformAction;
+            _se.StateChanged += StateChanged;
+            _se.ProgressChanged += ProgressChanged;
+            _se.SellPriceChanged += SellPriceChanged;
+        }
+
+        /// <summary>
+        /// Removes what SubscribeToEntry added. Does nothing while no entry is bound.
+        /// </summary>
+        private void UnsubscribeFromEntry()
+        {
+            if (_se == null) return;
+
+            _se.StateChanged -= StateChanged;
+            _se.ProgressChanged -= ProgressChanged;
+            _se.SellPriceChanged -= SellPriceChanged;
+            storeButton.Clicked -= _se.PerformAction;
+        }
+
         void OnDestroy()
         {
-            if (_se != null)
-            {
-                _se.StateChanged -= StateChanged;
-                _se.ProgressChanged -= ProgressChanged;
-                _se.SellPriceChanged -= SellPriceChanged;
-                storeButton.Clicked -= _se.PerformAction;
-            }
+            UnsubscribeFromEntry();
             _se = null;
         }
 
